When the family type list is requested in alphabetical order, type names containing sizes come back in an order nobody expects: "1000 x 900" is listed ahead of "600 x 900", and "Type 10" ahead of "Type 2". Callers should be able to ask for a sorted list in which whole numbers inside names are ordered by value. This must be opt-in: existing calls keep compiling and return the same list in the same order. In the new ordering a number sorts ahead of other text at the same position, and names differing only in leading zeros both stay in the list.

GetAllFamilyTypes builds its sorted result on a SortedList keyed by type name, created with no comparer. That means Comparer<string>.Default, a culture-dependent comparison that treats digits as characters. It never sees that four digits in a row make a larger number than three. Family types are very often named after their dimensions, so this is a weak spot for exactly the names the method most often has to order.

Take the two names "600 x 900" and "1000 x 900". Under the present lines the comparison is settled at the first character, where 1 sorts before 6, so the list reads "1000 x 900", "600 x 900". With numbers ordered by value, the first run of digits is 600 against 1000, and the list reads "600 x 900", "1000 x 900". Likewise "Type 10" precedes "Type 2" today, and the new ordering puts "Type 2" first because the text "Type " ties and 2 is less than 10.

I do not want to change what the existing flag sortAlphabeticallyByTypeName means. Someone may depend on the present order, for instance to match a saved list or to pick an entry by position, and alphabetical is a fair name for what it does. So the new order is a separate choice, sortNumbersByValue, which only matters when sorting is on.

An optional fourth parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the three-argument form would no longer bind to it. I prefer to keep the three-argument method and have it call the four-argument one with false. The class is public, and Common also hands out an instance through GetFamilyTypeFunctions, so calls may come from several places. With false the SortedList receives Comparer<string>.Default, which is what its parameterless constructor uses anyway, so those callers get the same order as now.

The comparer splits each name into alternating runs of digits and non-digits and compares them pairwise. Parsing digit runs into an int or long would overflow on a long part number. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length without parsing. Runs of text still go through the default string comparer, so culture rules and case sensitivity keep applying there.

A digit run meeting a text run needs a fixed rule. Passing that pair to the culture comparison looks harmless, but it can produce a cycle: a character such as ½ may sort between "1" and "2", hence after "10" and before "9", while by value 9 comes before 10. A SortedList relies on binary search and misbehaves with an inconsistent order. Putting numbers ahead of text in every such pair keeps the order consistent, at the price that a name starting with a symbol now follows one starting with a digit in this mode.

The point I have to be most careful about is equality. The SortedList treats two keys as the same when the comparer returns zero, so an order that calls "Type 01" and "Type 1" equal would make them one key, and one type would be lost or rejected. When all runs tie, the comparer therefore falls back to the default comparison of the full names. Any two names the default comparer tells apart remain two keys, and both types are returned. If one name runs out first, the shorter goes first, so "Type 1" precedes "Type 1 A".

There is a limit I accept and document. Only whole numbers are recognised, so "1.5" and "1.25" are compared as 1 with 1 and then 5 with 25, which places "1.5" first. Handling decimals would mean deciding which separator counts, and a point or comma in a type name can just as well separate two dimensions. Since the mode is opt-in, a caller with decimal names can stay with the alphabetical order, and the parameter's documentation says that whole numbers are meant.

The comparer is of no use outside this sort, so a private nested class suits it, and nothing more becomes public than the one overload. It needs no null handling of its own, because SortedList refuses a null key before comparing. The comment above the list, which says keys are always ordered by the default comparer, has to be reworded, since that is true only when the new option is off.

Tests should pin the order of "600 x 900" and "1000 x 900" with the option off and on, and check that the three-argument call agrees with the four-argument call given false. With the option on, "Type 01" and "Type 1" must both come back, a digit run too long for a long must sort without an exception, and "Type 1" must come before "Type 1 A". These need a family document in a running Revit session, so it is probably simplest to build one small family with those type names and reuse it.

@@ -119,9 +119,11 @@
         /// by TypeName.</param>
         /// <param name="includeUnnamedTypesWhenNotSorting">True if we should include family types with no names
         /// in the result list.  </param>
+        /// <param name="sortNumbersByValue">True if whole numbers inside the names should be sorted by value,
+        /// so that "600 x 900" comes before "1000 x 900".  Has no effect when not sorting.</param>
         /// <returns>The list of the "Family Types".
         /// </returns>
-        public List<Autodesk.Revit.DB.FamilyType> GetAllFamilyTypes(Autodesk.Revit.DB.Document openedFamilydocument, bool sortAlphabeticallyByTypeName, bool includeUnnamedTypesWhenNotSorting)
+        public List<Autodesk.Revit.DB.FamilyType> GetAllFamilyTypes(Autodesk.Revit.DB.Document openedFamilydocument, bool sortAlphabeticallyByTypeName, bool includeUnnamedTypesWhenNotSorting, bool sortNumbersByValue)
         {
             //Validate current document.  Throws exception if not valid.
             Common.StaticFamilyFunctions.ValidateFamilyDocument(openedFamilydocument);
@@ -129,9 +131,14 @@
             //Return Result
             List<Autodesk.Revit.DB.FamilyType> retCollection = new List<Autodesk.Revit.DB.FamilyType>();
 
-            // SortedList orders keys with the default string comparer, which depends on the
-            // current culture and is case sensitive, so "a" and "A" are separate keys.
-            SortedList<string, Autodesk.Revit.DB.FamilyType> sortedTypes = new SortedList<string, Autodesk.Revit.DB.FamilyType>();
+            // The default string comparer depends on the current culture and is case sensitive,
+            // so "a" and "A" are separate keys.  The number aware comparer keeps them separate too.
+            IComparer<string> nameComparer = Comparer<string>.Default;
+            if (sortNumbersByValue == true)
+            {
+                nameComparer = new NumberAwareNameComparer();
+            }
+            SortedList<string, Autodesk.Revit.DB.FamilyType> sortedTypes = new SortedList<string, Autodesk.Revit.DB.FamilyType>(nameComparer);
             foreach (Autodesk.Revit.DB.FamilyType familyType in
                 openedFamilydocument.FamilyManager.Types)
             {
@@ -173,6 +180,20 @@
         }
 
         /// <summary>
+        /// This method returns all Family Types.  When sorting, digits in the names are compared as plain text.
+        /// </summary>
+        /// <param name="openedFamilydocument">A reference to the family document that contains FamilyManager.</param>
+        /// <param name="sortAlphabeticallyByTypeName">True if we should sort the family types alphabetically
+        /// by TypeName.</param>
+        /// <param name="includeUnnamedTypesWhenNotSorting">True if we should include family types with no names
+        /// in the result list.</param>
+        /// <returns>The list of the "Family Types".</returns>
+        public List<Autodesk.Revit.DB.FamilyType> GetAllFamilyTypes(Autodesk.Revit.DB.Document openedFamilydocument, bool sortAlphabeticallyByTypeName, bool includeUnnamedTypesWhenNotSorting)
+        {
+            return GetAllFamilyTypes(openedFamilydocument, sortAlphabeticallyByTypeName, includeUnnamedTypesWhenNotSorting, false);
+        }
+
+        /// <summary>
         /// This method deletes all family types except the first named one.  If there is no named type,
         /// a new type is created and kept.
         /// </summary>
@@ -245,5 +266,69 @@
             }
             return retFamilyType;
         }
+
+        /// <summary>
+        /// Orders names run by run, comparing runs of digits by value and other runs as text.
+        /// </summary>
+        private sealed class NumberAwareNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+                    bool xIsNumber = IsDigit(xRun[0]);
+                    if (xIsNumber != IsDigit(yRun[0]))
+                    {
+                        // A fixed rule for mixed runs keeps the order consistent.
+                        return xIsNumber ? -1 : 1;
+                    }
+
+                    int result;
+                    if (xIsNumber == true)
+                    {
+                        // Without leading zeros the longer run is the larger number; no parsing, no overflow.
+                        xRun = xRun.TrimStart('0');
+                        yRun = yRun.TrimStart('0');
+                        result = xRun.Length != yRun.Length ? xRun.Length.CompareTo(yRun.Length) : string.CompareOrdinal(xRun, yRun);
+                    }
+                    else
+                    {
+                        result = Comparer<string>.Default.Compare(xRun, yRun);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (xPosition < x.Length || yPosition < y.Length)
+                {
+                    return xPosition < x.Length ? 1 : -1;
+                }
+
+                // "01" and "1" tie by value but must stay separate keys.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
